GetHelpRequests and GetHelpers always gather every page of a save's records before the success callback runs. A caller that only needs the first few still waits for, and reads, the whole partition. Let callers of both methods optionally give an upper limit on the number of models. With a limit, success delivers at most that many, in query order, and no page is requested once enough are held. A limit below 1 is reported through the failure callback without querying. Calls that give no limit must keep compiling and still receive everything.

Both query methods work in two stages. Context.QueryAsync opens a partition query by SaveID, and its callback then calls GetRemainingAsync on the result. The comment beside that call says what it means: all remaining pages are fetched into one list before onSuccess runs. Neither GetHelpRequests nor GetHelpers takes anything from the caller except the save ID and the two callbacks, so nobody can ask for less than the whole partition.

For a save with a handful of records this does no harm. The cost grows with the number of records stored under one save ID, and cure records are probably the ones that pile up, since several can belong to one request. A screen that wants to show only a few of them still pays for every page, in read traffic and in time before the callback fires. The gap is in this connector, because it is where the decision to read to the end is made.

The simplest answer would be to let callers cut the returned list themselves. That gives them a short list, but only after every page has already been read, so it saves nothing that matters. The limit has to act between pages, which means the paging itself must be able to stop.

The search object that QueryAsync hands back is an AsyncSearch from the DynamoDB data model library, and besides GetRemainingAsync it offers GetNextSetAsync and IsDone. Together these are enough: read one page, look at how many models are held, and go on only if more are needed and more exist. I put that loop in a private generic method, CollectPages, because it has nothing specific to either model type and writing it twice would invite the two queries to drift apart. It sits right after Post, the other generic helper.

Since every page arrives in a callback, the loop cannot be a plain while. CollectPages handles one page and, if it has to continue, calls itself with the same search and the same list. Each further call starts from the callback of the previous page, so pages are read strictly one after another and their order is kept in the list.

Take a save whose help requests come back in pages of 40, 40 and 10. Under the present lines GetHelpRequests reads all three and onSuccess gets 90 models, whatever the caller wanted. With a limit of 50, the first page leaves 40 held, which is under 50, and the search is not done, so a second page is read. That makes 80, the list is trimmed to 50, and onSuccess receives those 50. The third page is never requested. With no limit the result is still the 90 models.

The trimming step matters because a page can overshoot. The limit bounds what the caller receives and when reading stops, but it does not shrink a single page: a limit of 5 against the same data still reads the first page of 40 and then drops 35. I accept that. Setting a page size on the query itself would need a different query call with its own configuration, and the main saving comes from not requesting later pages.

The stop condition has two halves. If the count reaches the limit, reading ends even when the search has more, so a limit of 40 against the same data finishes after one page. If the search is done first, the caller simply gets what there is, so a limit of 200 yields all 90. A page that comes back empty must not be mistaken for the end, which is why the decision rests on IsDone and not on the size of the last page. I leave a short comment there, as that is an easy thing to get wrong later.

For the parameter I choose a nullable int that defaults to null, not a plain int where 0 stands for everything. A caller may well compute the limit, for instance as free slots minus items already held, and that can come out as 0. If 0 meant unlimited, the caller who wants nothing would get the entire partition. With null as the only way to say no limit, that trap is gone.

That leaves values below 1, which need a defined answer. RemoveRange would throw on a negative index inside a library callback, and a limit of 0 would read a page only to discard it. I reject both before QueryAsync is called. The connector's convention is that outcomes arrive through callbacks, so the ArgumentOutOfRangeException goes to onFailure instead of being thrown, with the usual null check. Calling GetHelpers with a limit of 0 therefore reports a failure and sends no query. This callback runs synchronously, before GetHelpers returns, which is acceptable for an argument mistake.

Existing callers must not notice any of this. TreatmentHelpAPI and the backend test script call both methods with the save ID and lambdas, and an optional last parameter keeps those calls compiling. For them the limit is null, the comparison with 1 is false for a null value, the limited branch is skipped, and the GetRemainingAsync call runs as it does now. I could route the unlimited case through CollectPages as well, but the working call already does that job and I see no reason to disturb it.

Failures during limited paging follow the same all-or-nothing idea. If the second page fails after 40 models are held, onFailure gets that page's exception and onSuccess is not called, so a caller never mistakes a partial list for a complete answer. A null page is treated as contributing nothing, and because the list is created up front, onSuccess receives an empty list and never null. That keeps the promise in the summary of GetHelpRequests true for the limited path too.

The comments need to keep pace. The header says queries always end with GetRemainingAsync gathering every page, which is no longer the whole story once a limit is possible. The summary of GetHelpRequests gains the meaning of the limit and of values below 1, and the one on GetHelpers, which describes itself as a mirror, mentions that the limit is mirrored as well.

A test should pin down the boundaries: no limit returns everything, a limit inside the second page returns exactly that many and leaves the third page unread, a limit equal to the first page stops there, and a limit above the total returns the total. It should also check that 0 and -1 reach onFailure without a query, and that a failing second page calls onFailure once and onSuccess never. Each case is worth running for both model types, since each method wires up its own callback.

@@ -4,8 +4,9 @@
  * asynchronous and reports back only through callbacks. Success delegates receive nothing or a
  * result list, and failure delegates receive the exception. Any callback left null is skipped.
  * Queries run in two stages: a partition query by save ID, then GetRemainingAsync to gather every
- * page. Callers reach the connector through the static Instance, which Awake sets, so it is usable
- * only after the component has awoken in the scene.
+ * page, or GetNextSetAsync page by page when the caller limits the number of results. Callers reach
+ * the connector through the static Instance, which Awake sets, so it is usable only after the
+ * component has awoken in the scene.
  */
 using Amazon.DynamoDBv2.DataModel;
 using System;
@@ -53,6 +54,42 @@
         }
 
         /// <summary>
+        /// Reads a query one page at a time and stops as soon as maxResults models are held, so
+        /// later pages are never requested. Each call handles one page and hands the same list on
+        /// to the next call. Models beyond the limit are cut off. If a page fails, only the failure
+        /// is reported and the models gathered so far are dropped.
+        /// </summary>
+        private void CollectPages<T>(AsyncSearch<T> search, List<T> collected, int maxResults, Action<List<T>> onCollected, OnFailure onFailure)
+        {
+            search.GetNextSetAsync(result =>
+            {
+                if (result.Exception != null)
+                {
+                    if (onFailure != null)
+                    {
+                        onFailure(result.Exception);
+                    }
+                    return;
+                }
+                if (result.Result != null)
+                {
+                    collected.AddRange(result.Result);
+                }
+                if (collected.Count > maxResults)
+                {
+                    collected.RemoveRange(maxResults, collected.Count - maxResults);
+                }
+                // An empty page does not mean the query has ended, only IsDone does.
+                if (collected.Count < maxResults && !search.IsDone)
+                {
+                    CollectPages(search, collected, maxResults, onCollected, onFailure);
+                    return;
+                }
+                onCollected(collected);
+            });
+        }
+
+        /// <summary>
         /// Returns null with a warning instead of throwing when no component has awoken yet, so a
         /// caller that dereferences it then gets a NullReferenceException.
         /// </summary>
@@ -148,9 +185,20 @@
         /// Callbacks have no defaults here but are still null-checked. A failure in the first query
         /// stage returns before any paging starts. A null page result is replaced by an empty list,
         /// so onSuccess never receives null.
-        /// </summary>
-        public void GetHelpRequests(string SaveID, OnSuccessGetHelpRequests onSuccess, OnFailure onFailure)
-        {
+        /// Without maxResults every page is gathered. With it, onSuccess gets at most that many
+        /// models, in the order the query returns them, and no page is requested once enough are
+        /// held. A value below 1 goes to onFailure before any query is sent.
+        /// </summary>
+        public void GetHelpRequests(string SaveID, OnSuccessGetHelpRequests onSuccess, OnFailure onFailure, int? maxResults = null)
+        {
+            if (maxResults < 1)
+            {
+                if (onFailure != null)
+                {
+                    onFailure(new ArgumentOutOfRangeException("maxResults", "The limit must be at least 1."));
+                }
+                return;
+            }
             Context.QueryAsync<TreatmentHelpPackageModel>(SaveID, results =>
             {
                 if (results.Exception != null)
@@ -159,6 +207,17 @@
                     {
                         onFailure(results.Exception);
                     }
+                    return;
+                }
+                if (maxResults != null)
+                {
+                    CollectPages(results.Result, new List<TreatmentHelpPackageModel>(), maxResults.Value, models =>
+                    {
+                        if (onSuccess != null)
+                        {
+                            onSuccess(models);
+                        }
+                    }, onFailure);
                     return;
                 }
                 // Fetches all remaining pages of the query into one list before onSuccess runs.
@@ -183,11 +242,19 @@
         }
 
         /// <summary>
-        /// Mirrors GetHelpRequests for cure records, with the same two-stage failure handling and
-        /// the same empty-list substitution.
-        /// </summary>
-        public void GetHelpers(string SaveID, OnSuccessGetHelpers onSuccess, OnFailure onFailure)
-        {
+        /// Mirrors GetHelpRequests for cure records, with the same two-stage failure handling, the
+        /// same empty-list substitution and the same optional limit.
+        /// </summary>
+        public void GetHelpers(string SaveID, OnSuccessGetHelpers onSuccess, OnFailure onFailure, int? maxResults = null)
+        {
+            if (maxResults < 1)
+            {
+                if (onFailure != null)
+                {
+                    onFailure(new ArgumentOutOfRangeException("maxResults", "The limit must be at least 1."));
+                }
+                return;
+            }
             Context.QueryAsync<TreatmentHelpCureModel>(SaveID, results =>
             {
                 if (results.Exception != null)
@@ -196,6 +263,17 @@
                     {
                         onFailure(results.Exception);
                     }
+                    return;
+                }
+                if (maxResults != null)
+                {
+                    CollectPages(results.Result, new List<TreatmentHelpCureModel>(), maxResults.Value, models =>
+                    {
+                        if (onSuccess != null)
+                        {
+                            onSuccess(models);
+                        }
+                    }, onFailure);
                     return;
                 }
                 results.Result.GetRemainingAsync(result =>
